A user of SerialChannel can learn how much input is waiting only by calling Read, which consumes it. Callers need the number of bytes still readable, including the tail of a split array and 0 after Close, so they can choose a read size or wait.

Write passes each array to Enqueue, and Read hands the bytes back in pieces of at most the size the caller gives. Nothing public says how many bytes are left between those two calls. The mock server calls Read with a length on its selected connection, and a caller like that has to consume data to find out whether any is there.

I want a public GetUnreadByteCount that adds up the array lengths in pendingQueue and incomingQueue. Counting arrays would be simpler, but it would mislead: one queued array can take several reads. A running total would avoid the loops, but every place that adds or removes an array would have to maintain it, and the queues already hold the answer. Both sums are taken under a single lock on syncRoot, so no array can be added or removed between them.

Take the 10-byte write from Read's comment, with size 4. Today a caller sees only the chunks of 4, 4 and 2 bytes. With the new method, the count is 10 before the first Read, then 6, 2 and 0. If the channel is closed after the first Read, the count is 0 although 6 bytes are still queued, because Read gives null on a closed channel and those bytes can no longer be fetched. The comment on isOpen says that only Read checks the flag, so it has to name the new method too.

A zero-length array adds nothing, so a count of 0 does not prove that both queues are empty. A null array passed to Write would make the count throw. The result is a snapshot: while another thread is splitting an array inside Read, the tail is probably out of both queues for a moment, and the count is then too low. Tests should pin down the 10, 6, 2, 0 sequence, a total across two written arrays, and 0 after Close, including when Write is called after Close.

@@ -12,7 +12,8 @@
     sealed internal class SerialChannel
     {
         /// <summary>
-        /// Cleared by Close and checked only by Read, so Write still queues data after Close.
+        /// Cleared by Close and checked only by Read and GetUnreadByteCount, so Write still queues
+        /// data after Close.
         /// </summary>
         private bool isOpen;
         private short chunkSize;
@@ -57,6 +58,30 @@
         public void Write(byte[] data)
         {
             Enqueue(data);
+        }
+
+        /// <summary>
+        /// Counts the bytes that Read can still return, including the tail of a split array. The
+        /// count is 0 once the channel is closed, even if data is still queued.
+        /// </summary>
+        public int GetUnreadByteCount()
+        {
+            lock (syncRoot)
+            {
+                int count = 0;
+                if (isOpen)
+                {
+                    foreach (byte[] pending in pendingQueue)
+                    {
+                        count += pending.Length;
+                    }
+                    foreach (byte[] received in incomingQueue)
+                    {
+                        count += received.Length;
+                    }
+                }
+                return count;
+            }
         }
 
         /// <summary>
